The end-to-end send test starts a Python SMTP server and then polls its port for about ten seconds. If that server never comes up, say because the module is missing or the address is taken, the test still waits the full time. It then fails with a bare SocketException that says nothing about why the server stopped. I want a server that dies early to end the wait at once, and the failure to show its exit code and what it wrote to standard error. A case should pin that behaviour down.

The first test starts python3 with the aiosmtpd module and passes the host and port it reads from the smtp section of the configuration. It then calls WaitForServer. That helper tries a TcpClient connection up to 101 times, 100 ms apart, and rethrows the last SocketException once attempt reaches 100. The server's standard error is not redirected, and the helper never looks at the process at all. It only knows whether the port answers.

So the wait cannot tell a slow server from a dead one. Suppose the server process has already exited, for example because aiosmtpd is not installed or the port is in use. It probably prints a short reason and exits with a non-zero code right away. Under the present lines the test keeps knocking on a port nobody will ever open. After roughly ten seconds it fails with a connection-refused SocketException. The reason the server gave is lost, because stderr either goes nowhere useful or gets mixed into the test runner's output.

There is a second problem in the finally block. It calls server.Kill() unconditionally. On some runtimes, killing a process that has already exited throws InvalidOperationException. An exception thrown from finally replaces the one in flight. So even a good failure message from the wait could be hidden by an error about the kill.

The fix sits in the helpers this file already has. I will factor the process start into a small StartPython helper. It sets UseShellExecute to false as today, adds RedirectStandardError, and collects each ErrorDataReceived line into a StringBuilder before calling BeginErrorReadLine. The handler runs on another thread, so appends and reads of the builder happen under a lock on the builder itself.

WaitForServer will take the process and that builder along with host and port. At the top of each attempt it checks server.HasExited. If the process has exited, it calls the parameterless WaitForExit so that the asynchronous stderr reading has finished. It then throws InvalidOperationException with the exit code, the host and port, and the collected text. A process that is still running goes through the same connection loop as before, with the same 101 attempts and the same rethrow of the SocketException. I will extend the helper's comment to describe the early exit, since the old comment would no longer describe every way the wait ends.

I checked other ways to solve this. Checking the process only after the loop gives up would keep the ten-second delay, which is half the complaint. Shortening the timeout would make a slow but healthy server flaky, and it would still say nothing about a dead one. Reading stderr synchronously with ReadToEnd would block while the server is alive, because a running server never closes that stream. Collecting lines as they arrive is the only way that works for both a live and a dead process.

I put the HasExited check before the connection attempt, not in the catch. That way a process known to be dead wins even if something else happens to be listening on the configured port. The new test relies on this ordering. In the finally block, Kill runs only when the process has not exited, so the informative exception is what the test reports.

For the new case I do not want a real broken install. I start python3 with -c and a one-liner that calls sys.exit with the string 'no smtp here'. Python writes that string to stderr and exits with code 1. The test calls WaitForExit first, so when WaitForServer runs, HasExited is already true on the first attempt and the outcome does not depend on timing. It asserts an InvalidOperationException whose message contains "exit code 1" and "no smtp here". It uses the same configured host and port as the send test. Because the exit check comes first, nothing listening there can change the result.

As an example, take a run where the aiosmtpd module is missing. Today python3 probably exits within a moment with code 1. WaitForServer then makes 101 refused connections over about ten seconds and throws SocketException. After the change, the first attempt that sees the exit throws at once. The message reads "The SMTP server stopped with exit code 1 before listening on" the configured host and port, followed by Python's own complaint about the missing module. For a healthy server nothing observable changes. HasExited is false on every attempt, the first successful connection returns, the mail is sent, and the finally block kills the still-running process as before.

A few edge cases remain. The process could exit between the HasExited check and the connection attempt. Then the connection is refused and the next attempt, 100 ms later, sees the exit, so the cost is one extra sleep. If the server writes nothing to stderr, the message still carries the exit code and ends with an empty tail. Lines written while the server runs normally are simply gathered and never shown. The second test, about trace logging, does not start a server and is untouched.

New imports are limited to System.Text for StringBuilder. Process, ProcessStartInfo and DataReceivedEventArgs come from System.Diagnostics, which is already imported. The helpers are private and static, and no other code in the program calls them. Their signatures can therefore change freely. No call to EmailMessage changes, and no existing assertion is dropped or loosened.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 using Zennotia.CalApp.Common;
@@ -28,11 +29,12 @@
             // one send leaves one file under mailDir/new.
             string arguments = string.Format("-m aiosmtpd -n -l {0}:{1} -c aiosmtpd.handlers.Mailbox {2}",
                 smtp.Network.Host, smtp.Network.Port, mailDir);
-            using (Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false }))
+            StringBuilder errors = new StringBuilder();
+            using (Process server = StartPython(arguments, errors))
             {
                 try
                 {
-                    WaitForServer(smtp.Network.Host, smtp.Network.Port);
+                    WaitForServer(server, errors, smtp.Network.Host, smtp.Network.Port);
                     EmailMessage.SendEmail("unit@example.com", "lab@example.com", "Calibration done", "All points passed.");
 
                     string[] messages = Directory.GetFiles(Path.Combine(mailDir, "new"));
@@ -44,9 +46,27 @@
                 finally
                 {
                     // Kill runs in finally so the server process does not outlive a failed
-                    // assertion.
-                    server.Kill();
+                    // assertion. A server that has already exited is left alone, so the reason
+                    // it stopped is what the test reports.
+                    if (!server.HasExited)
+                        server.Kill();
                 }
+            }
+        }
+
+        [Fact]
+        public void StoppedServerEndsTheWaitWithItsReason()
+        {
+            SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            StringBuilder errors = new StringBuilder();
+            // sys.exit with a string writes it to standard error and exits with code 1.
+            using (Process server = StartPython("-c \"import sys; sys.exit('no smtp here')\"", errors))
+            {
+                server.WaitForExit();
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                    () => WaitForServer(server, errors, smtp.Network.Host, smtp.Network.Port));
+                Assert.Contains("exit code 1", ex.Message);
+                Assert.Contains("no smtp here", ex.Message);
             }
         }
 
@@ -76,12 +96,43 @@
             }
         }
 
-        static void WaitForServer(string host, int port)
+        static Process StartPython(string arguments, StringBuilder errors)
+        {
+            // Standard error is collected so that a server which stops early can say why.
+            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            Process process = Process.Start(info);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        static void WaitForServer(Process server, StringBuilder errors, string host, int port)
         {
             // Attempts 0 to 100, 100 ms apart, give the server about ten seconds before the last
-            // SocketException is rethrown.
+            // SocketException is rethrown. A server that has exited will never listen, so that
+            // ends the wait at once with its exit code and what it wrote to standard error.
             for (int attempt = 0; ; attempt++)
             {
+                if (server.HasExited)
+                {
+                    // WaitForExit lets the asynchronous reads of standard error finish.
+                    server.WaitForExit();
+                    string output;
+                    lock (errors)
+                        output = errors.ToString();
+                    throw new InvalidOperationException(string.Format(
+                        "The SMTP server stopped with exit code {0} before listening on {1}:{2}. {3}",
+                        server.ExitCode, host, port, output));
+                }
                 try
                 {
                     using (new TcpClient(host, port))
